The DC scan lookup and the DC scan update send the barcode to Oracle exactly as the entity holds it. Scanners often wrap a code in extra characters, such as a trailing carriage return and line feed, a tab, or start and end control characters. With those attached, a valid DC barcode can find no record or fail to register as scanned. Both calls should treat such a scan as the plain code. Characters inside the code must stay, and a scan holding nothing but blanks or control characters should be passed as it is today.

Two methods here take a scanned barcode. MKT_INV_DC_SCANNUM_SEL looks records up by it, and MKT_INV_DC_NUM_UPDATE records the scan. Both hand ObjBE_MKT_DC_SCAN_GATEPASS.DCNO_BARCODE straight to CreateInParameter, under PI_DCNO_BARCODE in one and PI_BARCODE in the other. Whatever the scanner typed into the field is what gets bound.

That is the weak point, because a scanner rarely delivers only the code. Most are set up to finish with a carriage return, a carriage return and line feed, or a tab, so that the form moves on. Some frame the code with start-of-text and end-of-text control characters. An input box often swallows the Enter key, but a multi-line box, a serial reader or a pasted value does not. The procedures probably compare the barcode for equality, and then one stray character is enough to miss the row.

Take a scan that arrives as DC10045 followed by carriage return and line feed. Under the present lines the parameter holds nine characters, and a stored DC10045 is not equal to it. The lookup would come back without the record, and on the update side the scan would probably not be marked. The operator sees a code that looks right on the screen, which makes the cause hard to guess.

With the new lines, both methods pass the barcode through TrimScan first. For that same input, first stays at 0 and last moves from 8 back to 6, so Substring(0, 7) gives DC10045. For DC10045 wrapped in the control characters 0x02 and 0x03, first becomes 1 and last becomes 7, and the result is again the seven-character code. A clean DC10045 goes through with the same text it has today.

The obvious shorter fix is string.Trim. It handles carriage returns, line feeds, tabs and spaces, but it leaves 0x02, 0x03 and a NUL in place, since those are control characters and not white space. That would cure the common configuration and leave the framed one broken. A small test combining char.IsControl and char.IsWhiteSpace covers both families, so I use that at each end of the text.

Only the ends are touched. Some barcode formats use a control character as a separator between fields, and a space in the middle of a number may be meaningful. Stripping those would change which code was scanned rather than remove the wrapping around it. A value such as DC 10045 therefore keeps its inner space, with or without a line ending after it.

A scan made up only of blanks and control characters needs a decision. Trimming it would produce an empty string, which Oracle treats as NULL, and I do not know how the procedures react to a NULL barcode; one that reads NULL as no filter would suddenly match far more than it should, which is worst for the update. So when nothing is left between the two ends, TrimScan returns the value as it came. A space followed by a carriage return is bound today as those two characters and still is afterwards. An empty string or a null also comes back as given.

I make the helper generic rather than string to string. CreateInParameter may well have several overloads, and the property's declared type decides which one is chosen. Returning the same T keeps that choice exactly as it is now, whereas wrapping the property in Convert.ToString would force the string form and also turn a null into something else. If the value is not text at all, it is returned as is.

Cleaning in the screens that fill the entity would be another place to do it, but then every screen that scans has to remember it. Both calls meet here, just before the value is bound, so one rule serves them. I also do not write the cleaned value back into the entity. The caller handed that object over for a query, and changing its DCNO_BARCODE as a side effect would be a surprise.

The lookup and the update have to change together. If only the lookup were cleaned, the operator would see the record found and then lose the scan on the update, which is a worse failure than the present one because it looks like success. The other inputs of the update, PI_USER_ID, PI_Remarks, PI_DC_INVOICE_DATE and PI_DC_INVOICE_NUMBER, stay as they are. Remarks are free text, and the invoice number is probably taken from a row that was already read, so neither suffers from scanner wrapping and altering them would be a separate decision.

Two things still have to be checked on the database side. One is whether any stored barcode really begins or ends with a blank; such a row could be matched today by a scan carrying the same blank and would no longer be, though it seems unlikely for printed codes. The other is whether the update procedure stores the barcode it receives or only searches by it. If it stores it, new rows would hold the plain code, which is what later lookups need anyway.

Tests should pin down what each call binds as its barcode parameter: DC10045 with a carriage return and line feed, with a tab, and with 0x02 and 0x03 around it all give DC10045, while DC 10045 keeps its space. A blank-only scan, an empty string and a null should arrive unchanged. It is worth running the same inputs through both methods, since their agreement is the point, and asserting that the entity still holds the raw scan afterwards. The comments that describe the barcode handling have to say that the sent value is trimmed, so that nobody reads the raw property as what Oracle receives.

@@ -4,7 +4,8 @@
  * SqlHelperNonStatic and local result, so the class keeps no state and concurrent calls share no
  * parameter list. The queries register the error and return-code outputs, then the entity inputs,
  * then a cursor, and return the filled DataSet. The update returns the helper's string result
- * instead. Every method rethrows exceptions unchanged.
+ * instead. Every method rethrows exceptions unchanged. A scanned barcode is sent without the
+ * blanks and control characters that a scanner puts around it; the entity itself is not changed.
  */
 using System;
 using System.Data;
@@ -20,6 +21,50 @@
     /// </summary>
     public class DAL_MKT_DC_RECEIPT
     {
+
+        /// <summary>
+        /// Returns the scanned value without the blanks and control characters at its two ends.
+        /// Characters inside the code are kept, since some barcode formats use them as separators.
+        /// The result has the type of the argument, so it binds to the same CreateInParameter as
+        /// the plain property does.
+        /// </summary>
+        private static T TrimScan<T>(T scanned)
+        {
+            string text = scanned as string;
+            if (text == null)
+            {
+                return scanned;
+            }
+
+            int first = 0;
+            int last = text.Length - 1;
+            while (first <= last && IsScannerFraming(text[first]))
+            {
+                first++;
+            }
+            while (last >= first && IsScannerFraming(text[last]))
+            {
+                last--;
+            }
+
+            // Nothing readable was scanned. The value goes on as it came, because an empty string
+            // would reach Oracle as NULL and could mean something else to the procedure.
+            if (first > last)
+            {
+                return scanned;
+            }
+
+            return (T)(object)text.Substring(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character can be scanner framing: a line ending, tab or space, or a
+        /// control character such as STX and ETX, which string.Trim would leave in place.
+        /// </summary>
+        private static bool IsScannerFraming(char character)
+        {
+            return char.IsControl(character) || char.IsWhiteSpace(character);
+        }
 
         /// <summary>
         /// Lists invoice rows for one invoice date and division through MKT_INV_DC_SEC.
@@ -50,7 +95,9 @@
             }
         }
         /// <summary>
-        /// Looks up records by the scanned DCNO_BARCODE and the invoice date.
+        /// Looks up records by the scanned DCNO_BARCODE and the invoice date. The barcode is
+        /// trimmed in the same way as in MKT_INV_DC_NUM_UPDATE, so a scan that is found here is
+        /// sent to the update as the same code.
         /// </summary>
         public DataSet MKT_INV_DC_SCANNUM_SEL(BE_MKT_DC_SCAN_GATEPASS ObjBE_MKT_DC_SCAN_GATEPASS)
         {
@@ -62,7 +109,8 @@
 
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelperNonStatic.CreateInParameter("PI_DCNO_BARCODE", ObjBE_MKT_DC_SCAN_GATEPASS.DCNO_BARCODE);
+                // The scanner may add a line ending or control characters around the code.
+                objSqlHelperNonStatic.CreateInParameter("PI_DCNO_BARCODE", TrimScan(ObjBE_MKT_DC_SCAN_GATEPASS.DCNO_BARCODE));
                 objSqlHelperNonStatic.CreateInParameter("PI_INVOICE_DATE", ObjBE_MKT_DC_SCAN_GATEPASS.INVOICE_DATE);
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelperNonStatic.ExecuteQuery("MKT_INV_DC_PKG.MKT_INV_DC_SCANNUM_SEL");
@@ -75,8 +123,9 @@
             }
         }
         /// <summary>
-        /// Records a scan by sending the user id, barcode, remarks, and the DC invoice date and
-        /// number to the update procedure.
+        /// Records a scan by sending the user id, trimmed barcode, remarks, and the DC invoice date
+        /// and number to the update procedure. Only the barcode is trimmed; the other values are
+        /// sent as the entity holds them.
         /// </summary>
         public string MKT_INV_DC_NUM_UPDATE(BE_MKT_DC_SCAN_GATEPASS ObjBE_MKT_DC_SCAN_GATEPASS)
         {
@@ -90,8 +139,9 @@
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelperNonStatic.CreateInParameter("PI_USER_ID", ObjBE_MKT_DC_SCAN_GATEPASS.USER_ID);
-                // The entity's DCNO_BARCODE property is sent under the parameter name PI_BARCODE.
-                objSqlHelperNonStatic.CreateInParameter("PI_BARCODE", ObjBE_MKT_DC_SCAN_GATEPASS.DCNO_BARCODE);
+                // The entity's DCNO_BARCODE property is sent under the parameter name PI_BARCODE,
+                // without any scanner framing around the code.
+                objSqlHelperNonStatic.CreateInParameter("PI_BARCODE", TrimScan(ObjBE_MKT_DC_SCAN_GATEPASS.DCNO_BARCODE));
                 objSqlHelperNonStatic.CreateInParameter("PI_Remarks", ObjBE_MKT_DC_SCAN_GATEPASS.Remarks);
                 objSqlHelperNonStatic.CreateInParameter("PI_DC_INVOICE_DATE", ObjBE_MKT_DC_SCAN_GATEPASS.DC_INVOICE_DATE);
                 objSqlHelperNonStatic.CreateInParameter("PI_DC_INVOICE_NUMBER", ObjBE_MKT_DC_SCAN_GATEPASS.DC_INVOICE_NUMBER);
